The save-slot tests never check the Continue button doing its actual job. Slot 9 is the one Continue uses, and it is seeded by hand only to show dialog 6 for an episode that is no longer listed. Nothing checks that a valid save in slot 9 resumes playback at its stored millisecond. Nothing checks that Bookmark keeps slot 9 off its list either; today the only check is for eight named buttons.

I want cases that pin down both. Continue should be shown to read slot 9 and not some other slot, and Bookmark should be shown never to offer a ninth entry.

Right now the tests cover slot 9's role for Continue from two sides only. The new-install test counts ten initial rows and notes in a comment that slot 9 is the one Continue uses. The dialog-6 test writes slot 9 by hand, pointing at episode 9, which the server does not list. It then taps Continue and expects the slot to be cleared. So Continue's failure path is covered, but its success path is not: no test takes a real save, puts it in slot 9, restarts and checks where playback starts. That is the main thing a returning player touches, and nothing guards it.

The Bookmark list has a similar gap. The new-install test loops over slots 1 to 8 and checks that each button `Button_bmark` + i is drawn with its label. A ninth button would still pass that loop. The comment says Bookmark "lists only eight of them", but no assertion backs that up.

For the resume case I need a slot 9 that the app wrote itself, not one made up field by field. The dialog-6 test has to invent `save_type` and the other columns for episode 9. For the prologue I do not know what `save_type` a real save carries. Guessing it would make the test depend on a value I have not seen written. The safer source is the one the win-bookmark test already trusts. After `PlayPrologue` and a tap on `Button_bookmark1` in Player's bookmark screen, `Row(1)` holds a genuine save: "00話", "prologue_cue.acb", list id 0 and a millisecond position. I can read that row, change its `id` to 9 and pass it to `table.Update`. The dialog-6 test updates rows this way too: it builds a `ComepUserData` with an `id` and hands it to `Update`. So the id the data carries probably decides which row is written.

A plain copy would prove less than it seems. If slots 1 and 9 hold the same position, a resumed log line "from N ms" cannot tell whether Continue read slot 9 or slot 1. So I halve `save_time` in the copy before writing it. The win-bookmark test bounds a position saved after about 1.5 seconds of prologue to between 1000 and 20000. Half of any value in that range is at least 500, differs from the original, and is still a point the prologue has passed. I also assert that the two stored times differ, so the reason for halving is written into the test. Take a save at, say, 1520 ms. Slot 1 keeps 1520 and slot 9 gets 760, and after the restart the test waits for "CRI play: prologue_cue.acb cue 0 (prologue) from 760 ms". A Continue that read slot 1 would log 1520 and fail. The only check the file makes today on Continue with a populated slot 9 is the dialog-6 path, which makes no claim about position at all.

The restart follows the pattern the after-restart test already uses: save in Player, then call `s.ToMenu()` again. That test goes on to use Bookmark after the restart without subscribing again. So I do the same, subscribing once before playing the prologue. After the restart, Menu should draw "button Button_continue \"つづきから\"\n" with no "(disabled)" suffix. That is the same string the dialog-6 test checks once slot 9 has content, so I reuse it as it stands.

In the same run I open Bookmark and wait for slot 1's entry, drawn as "button Button_bmark1 \"栞1\"\n  text title: 00\n  text wa: 話\n  text record: ". That is the shape the after-restart test waits for on slot 3. Then I assert that `Button_bmark9` appears nowhere in `s.Look()`. This is a stronger place for that check than the empty list, because slot 9 now really holds a save, and a list that showed saved slots past eight would show it. From Bookmark I go back with `Button_menu`, as the dialog-6 test does, and tap Continue. The resume wait uses the same timeout argument of 20 that the after-restart test passes to `UntilLogged`. At the end I check that slot 9 is still not initial, because dialog 6 is the only path the tests know of that resets it.

The empty-list check belongs in the new-install test as well, where the comment makes the claim. One `Assert.DoesNotContain("Button_bmark9", look)` after the loop turns the comment into a check without touching the existing assertions.

Saving through Player's bookmark screen now takes the same three taps in two tests: `Button_bookmark`, then the slot button, then `Button_panel`. The after-restart test does them with no waits in between, so a tap that lands before the screen is ready would only fail later and less clearly. I am putting them into one helper next to `PlayPrologue` and `Subscribe`, which already wrap flows in this style. The helper waits until the slot button is tappable, which is the wait the win-bookmark test uses. It asserts right after the tap that the row is no longer initial, which that test also relies on: it reads `Row(1)` straight after tapping. It closes with `Button_panel` and waits for "scenes: Player\n". The helper is only for empty slots, because an occupied one brings up dialog 9 and needs Yes or No. Its summary says so.

Switching the after-restart test to this helper only adds waits and one assertion between taps it already made. It removes no check, and the comment about reading the stored position before the restart still holds. Slot 3 in that test is empty before the save, so the helper's precondition is met.

I am leaving the win-bookmark test as it is. It checks the slot's drawn text, the play status and the overwrite dialog between the same taps, so folding it into the helper would lose those checks.

I am not making any claim about whether playing or leaving Player writes slot 9 on its own. No line here shows that it does, and the new test does not depend on it: slot 9 is written directly before the restart, so anything the app writes to it during the prologue is replaced.

The header comment lists what the file covers. It needs a clause for Continue resuming slot 9 and for Bookmark leaving slot 9 out, or it would describe less than the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the save slots in the ComepUser table: a new install's initial rows, Player's bookmark
  * screen writing and overwriting a slot, reopening a slot after a restart, clearing slots whose
- * episode is no longer listed, and upgrading an older database file. Each test goes through
+ * episode is no longer listed, Continue resuming the save in slot 9 while Bookmark never lists
+ * that slot, and upgrading an older database file. Each test goes through
  * ToMenu, reads rows straight from the table through Row, and matches dialogs by their text
  * through Shows.
  */
@@ -50,6 +51,18 @@
 		s.Until(() => false, 1.5f);
 	}
 
+	/// <summary>Player's bookmark screen: saves into an empty slot and closes back to Player.</summary>
+	static void SaveInPlayer(Session s, int slot)
+	{
+		// Only for an empty slot: a saved one asks with dialog 9 before overwriting.
+		s.Tap("Button_bookmark");
+		Assert.True(s.Until(() => s.Tappable("Button_bookmark" + slot)), s.Look());
+		s.Tap("Button_bookmark" + slot);
+		Assert.False(Row(slot).initial);
+		s.Tap("Button_panel");
+		Assert.True(s.UntilShows("scenes: Player\n"), s.Look());
+	}
+
 	[Fact]
 	public void NewInstallHasNoContinueAndEightEmptyBookmarks()
 	{
@@ -70,6 +83,7 @@
 			s.Until(() => false, 0.5f);
 			string look = s.Look();
 			for (int i = 1; i <= 8; i++) Assert.Contains("button Button_bmark" + i + " \"栞" + i + "\"\n", look);
+			Assert.DoesNotContain("Button_bmark9", look);
 			Assert.DoesNotContain("text ", look);
 		}
 	}
@@ -127,9 +141,7 @@
 			s.ToMenu();
 			Subscribe(s);
 			PlayPrologue(s);
-			s.Tap("Button_bookmark");
-			s.Tap("Button_bookmark3");
-			s.Tap("Button_panel");
+			SaveInPlayer(s, 3);
 			// The stored position is read before the restart, because reopening the slot must
 			// resume playback at exactly that millisecond.
 			long time = Row(3).save_time;
@@ -160,6 +172,38 @@
 	}
 
 	[Fact]
+	public void ContinueResumesSlot9WhereItWasSavedAndBookmarkDoesNotListIt()
+	{
+		using (Session s = new Session())
+		{
+			s.ToMenu();
+			Subscribe(s);
+			PlayPrologue(s);
+			SaveInPlayer(s, 1);
+			// Slot 9 gets the same save at half the position, so the position playback resumes
+			// from tells whether Continue read slot 9 or slot 1.
+			ComepUserData saved = Row(1);
+			saved.id = 9;
+			saved.save_time = saved.save_time / 2;
+			MyDatabase.Instance.GetComepUserTable().Update(saved);
+			long time = Row(9).save_time;
+			Assert.NotEqual(Row(1).save_time, time);
+
+			s.ToMenu();
+			Assert.Contains("button Button_continue \"つづきから\"\n", s.Look());
+			// Bookmark lists slot 1 with its save, and slot 9 not at all even though it holds one.
+			s.Tap("Button_bookmark");
+			Assert.True(s.UntilShows("button Button_bmark1 \"栞1\"\n  text title: 00\n  text wa: 話\n  text record: "));
+			Assert.DoesNotContain("Button_bmark9", s.Look());
+
+			s.Tap("Button_menu");
+			s.Tap("Button_continue");
+			Assert.True(s.UntilLogged("CRI play: prologue_cue.acb cue 0 (prologue) from " + time + " ms", 20), s.Look());
+			Assert.False(Row(9).initial);
+		}
+	}
+
+	[Fact]
 	public void Dialog6ClearsTheSlotOfAGoneEpisodeInBookmarkAndInMenu()
 	{
 		using (Session s = new Session())
